When Encrypt or Decrypt in RijndaelCipher rejects a buffer that is not a whole number of blocks, the leading blocks have already been written to the output. A caller working in place is left with half-transformed data, and in a chained mode the failed call can also spoil the next one. A rejected call should leave the output untouched and later calls correct.

Both methods push the buffer through a CryptoStream built on a long-lived transform, encryptor or decryptor. The stream hands over complete blocks as it goes and only deals with the remainder at the end: in Encrypt when Close flushes, in Decrypt when a Read runs out of input. By the time an incomplete last block is refused, the earlier blocks are already in output. EncryptedContainer often passes the same array as input and output, for example cipher.Encrypt(array, array), so for those calls a failure damages the only copy of the data.

Take a 20-byte array encrypted in place. Under the present lines, Write sends the first 16 bytes through and stores their ciphertext in positions 0 to 15, the other 4 bytes wait in the stream, and Close throws a CryptographicException. The array now holds 16 encrypted bytes followed by 4 plain ones. In a chained mode such as CBC there is a second effect: the encryptor has advanced by one block and is probably not reset when the final call throws, so a correct 16-byte buffer passed next is chained to leftover ciphertext and comes out wrong. The callers I know of construct the cipher with ECB, where only the first effect matters.

I want each buffer to go through TransformFinalBlock in one call, with the result copied to output afterwards. With 20 bytes that call throws the same exception type before anything reaches output, so all 20 bytes keep their values and the transform has processed nothing. With 32 valid bytes it returns the same 32 bytes the stream produces today and resets the transform, as the flush in Close does now. This relies on the transforms being set up without padding, which I confirm before starting. A length check in front of the streams is the smaller option, but it leaves a hole: when output is too short in Encrypt, the stream's write fails after the encryptor has already advanced. Creating a new transform per call cures the chaining but still leaves output half written.

Working in place stays safe because the result is a separate array, at the cost of one temporary buffer as long as the input. In Encrypt I keep the MemoryStream over output, so an output that is too short still fails with NotSupportedException. In Decrypt, Buffer.BlockCopy throws ArgumentException for a short output, as the stream's Read does now. One small difference remains: a null input to Decrypt fails on input.Length with a NullReferenceException, where the MemoryStream constructor raises ArgumentNullException today. An empty input still does nothing.

A test should pass 20 bytes in place to each method, expect CryptographicException and compare the array with a copy taken beforehand. It should then repeat this in CBC, follow the failure with a valid buffer, and compare the result with that of a fresh cipher. A 32-byte round trip, in place and into a longer output, pins down the normal path.

@@ -50,27 +50,33 @@
         encryptor = rijndael.CreateEncryptor();
 	}
 
+	/// <summary>
+	/// Encrypts input into output, which may be the same array. If input is not a whole number of
+	/// blocks, a CryptographicException is thrown and output keeps its contents.
+	/// </summary>
 	public void Encrypt(byte[] input, byte[] output)
 	{
 		// The MemoryStream wraps output at a fixed size, so output must be at least as long as
 		// input or the write throws.
 		System.IO.MemoryStream stream = new System.IO.MemoryStream(output);
-		System.Security.Cryptography.CryptoStream l = new System.Security.Cryptography.CryptoStream(stream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write);
-		l.Write(input, 0, input.Length);
-		// Close flushes the final block into output. Without it the last block may not be written.
-		l.Close();
+		// The whole buffer goes through in one call, so a bad length throws before output is
+		// touched. On success the call also resets the encryptor for the next buffer.
+		byte[] result = encryptor.TransformFinalBlock(input, 0, input.Length);
+		stream.Write(result, 0, result.Length);
+		stream.Close();
 	}
 
+	/// <summary>
+	/// Decrypts input into output, which may be the same array. If input is not a whole number of
+	/// blocks, a CryptographicException is thrown and output keeps its contents.
+	/// </summary>
 	public void Decrypt(byte[] input, byte[] output)
 	{
-		System.IO.MemoryStream stream = new System.IO.MemoryStream(input);
-		System.Security.Cryptography.CryptoStream l = new System.Security.Cryptography.CryptoStream(stream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read);
-		// Reads up to input.Length bytes into output, which must be at least that long. A single
-		// Read call may return fewer bytes than requested.
-		int read = 0, n;
-		while (read < input.Length && (n = l.Read(output, read, input.Length - read)) > 0)
-			read += n;
-		l.Close();
+		// One call for the whole buffer, for the same reasons as in Encrypt.
+		byte[] result = decryptor.TransformFinalBlock(input, 0, input.Length);
+		// output must be at least as long as input. If it is shorter, the copy throws and nothing
+		// is written.
+		System.Buffer.BlockCopy(result, 0, output, 0, result.Length);
 	}
 	#endregion Methods
 
